The boss-fight tests only check the three boss attacks when the boss happens to pick them. The long fight test relies on the boss's random choice over seven rounds, so how any single attack ends is never checked on its own. The mud attack has no test of its own at all: the mud object is gathered for the tests but never read. Each attack should get its own deterministic coverage: its clip, its events ending it and bringing back the stand, and the mud showing and hiding. A fault in one attack should then fail a test named for it.

The boss fight is tested through one long test that waits for the boss to enter and then plays seven rounds. In each round it asks which of the first three attacks is active and sends that attack's event list from the Events table. It then checks that the stand is back and the attack is off, and taps the clean stone. Which attack runs in a round is up to the boss, so the ending of a given attack is checked only when the boss picks it. The only guarantee is the closing assertion that three kinds were seen. If one attack's ending breaks, the failure shows up in a test about the whole fight, at whichever round it was picked. Nothing names the broken attack.

The mud attack is in a weaker spot still. BossScene wires Boss_Mudy, and it stores the mud attack object in the Mudy field of the Boss handles. No test ever reads that field. The quake has its own test, which turns the attack on by hand and drives its stones. The beam has the sword test, which does the same for the missile and the beam copies. Mud has only its share of the random rounds, where its three events are sent in one loop, so nobody ever looks at the mud object itself.

What I want is plain per-attack coverage. Each of the three attacks should be turned on by hand, the same way the quake and sword tests already do it. The check is that it plays its clip, that no other attack runs beside it, and that its events turn it off and bring back the stand. The Events summary already promises that last part for every list: "ends that attack by bringing back the stand". A theory over the attack index turns that promise into a check per attack. A fault in the mud attack's ending then fails the case with k equal to 1, whatever the boss chooses in the long test.

Turning an attack on by hand is already spelled out in the sword test. It takes the object from b.Att[2], calls SetActive(true) and then Engine.Step(). I will lift that into a small helper that takes the Boss handles and an index and returns the attack object. Both the sword test and the new tests can then use it. Sending an attack's events is the foreach over Events[k] with SendMessage. It appears twice in the long test, once per round and once for the final attack. I lift that into a second helper. Finding the active attack with Array.FindIndex over b.Att also appears twice in the long test. A third helper names it and says that it gives -1 when no attack is on.

I considered changing the boss's choice instead, for example by seeding it or forcing a pattern. But the tests here only drive the scene from outside, through taps, steps, messages and the Database flags. Reaching into the boss's choice would tie the tests to its internals. Turning an attack on directly is already the accepted way in this file, so I follow it.

I keep the quake test as it is. It runs 4.1 s after turning the quake on, before it sends the drop event. The new helper takes one step before it returns. Routing the quake test through it would shift that timing by a step, and that test is about the stones, not about starting the attack. The sword test does exactly SetActive followed by Step, so it can use the helper without any change in meaning. Its local bim still refers to b.Att[2].

The long test keeps every assertion it has. In each round it still takes the active index and checks it is in the range 0 to 2. It still checks the clip with Rig.Played and adds the index to seen, and it sends Events[k], now through the helper. At the end it still finds the last active attack and ends it the same way. For example, if the boss is in its quake, the active-attack helper gives 0, exactly as Array.FindIndex did before. The end helper then sends "Active_Drop_Stone" and "Boss_Stand_Active" to b.Att[0], the same two messages in the same order.

The new theory has the cases 0, 1 and 2, which index both Clips and Events, so Clips[k] names the clip to expect. For k equal to 0 it starts the quake and checks that "Boss_Quake" was played on b.Att[0]. The stand must still be off, as BossScene left it. The theory then checks that b.Att[1], b.Att[2] and the exit attack b.Att[3] are all off. The loop goes over b.Att.Length and skips k, so the exit attack is covered as well. The theory also taps the stone while the attack runs and checks that Boss_Stand.Boss_Life is unchanged. It compares against the value read just before the tap, so it does not depend on what the life starts at. After the events, the attack must be off, the stand on, and Boss_Stand.Boss_Die still false.

I leave life loss on the stand out of the theory. In the long test the boss's life is 7 once the stand has come in through the entry. In the theory the stand is first switched on by an attack's event, not by the entry, so the starting life there has not been pinned down. The long test already covers the life lost per tap.

The mud test sends the three mud events one at a time. Mudy_Active comes first. Before it, the mud object b.Mudy is off, since BossScene switches it off; after it, the mud must be on. After Boss_Mudy2 the stand must still be off, because the attack is not over. After Mudy_InActive the mud must be off, the mud attack off and the stand back on. I also check that the hero is still active. He stands close to the boss in this rig but not touching it, so the mud passing must not kill him where he stands.

The header comment says that attack events are sent by hand with SendMessage. That stays true, but it should name the two helpers that now do the sending and the starting. The Events summary should also say which helper sends its lists. The BossScene summary says everything starts inactive so the scene's own timing must bring the attacks in. That still holds for the long test. The new tests deliberately bypass it by turning one attack on, and the helper's own summary says so.

One edge: the per-attack theory for k equal to 2 sends "Shoot_Bim" and "Shoot_Bim2" without the missile's own "Bim_Shoot". So no beam copy is spawned and the hero stays safe. The theory asserts nothing about the missile, whose handling the sword test already covers. For k equal to 0 the quake's drop event turns stones on. The theory does not run time afterwards, so the stones cannot fall on anyone within it.

The helpers sit just below the Events table they read and above BossScene, next to the other static builders. The theory goes right after the long fight test and the mud test right after the sword test, so the file still reads from the whole fight to single pieces of it.

@@ -4,7 +4,9 @@
  * with Engine.Step, Engine.Run, taps, presses and drags. The checks read the shared Database
  * flags, which objects are active, the clips and sounds Rig saw played and the levels Engine
  * loaded. Cave61 and BossScene hand back the built scene, and CleanStone adds the stone that the
- * hero taps. Attack animation events are sent by hand with SendMessage.
+ * hero taps. Attack animation events are sent by hand with SendMessage through EndAttack, and
+ * StartAttack turns one attack on by hand, so each attack can be checked apart from the boss's
+ * random choice.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,7 @@
 	/// <summary>
 	/// Clips[k] and Events[k] belong to attack k: quake, mud and beam. Each event list is sent in
 	/// order by SendMessage, as the clip's animation events would be, and ends that attack by
-	/// bringing back the stand.
+	/// bringing back the stand. EndAttack sends a list.
 	/// </summary>
 	static readonly string[][] Events =
 	{
@@ -180,6 +182,30 @@
 		new[] { "Mudy_Active", "Boss_Mudy2", "Mudy_InActive" },
 		new[] { "Shoot_Bim", "Shoot_Bim2", "Stand_Active" },
 	};
+
+	/// <summary>
+	/// Turns attack k on by hand and takes one step, so its clip has started. The stand and the
+	/// other attacks are left as they are, which bypasses the boss's own timing and choice.
+	/// </summary>
+	static GameObject StartAttack(Boss b, int k)
+	{
+		GameObject a = b.Att[k];
+		a.SetActive(true);
+		Engine.Step();
+		return a;
+	}
+
+	/// <summary>Sends attack k's events in order, as its clip would while it plays out.</summary>
+	static void EndAttack(Boss b, int k)
+	{
+		foreach (string e in Events[k]) b.Att[k].SendMessage(e);
+	}
+
+	/// <summary>Index of the one attack that is on, or -1 when none is.</summary>
+	static int ActiveAttack(Boss b)
+	{
+		return Array.FindIndex(b.Att, a => a.activeSelf);
+	}
 
 	/// <summary>
 	/// Wires the whole boss fight: entry and stand, the four attack objects (quake, mud, beam,
@@ -263,11 +289,11 @@
 		for (int life = 6; life >= 0; life--)
 		{
 			Assert.False(b.Stand.activeSelf);
-			int k = Array.FindIndex(b.Att, a => a.activeSelf);
+			int k = ActiveAttack(b);
 			Assert.InRange(k, 0, 2);
 			Assert.True(Rig.Played(b.Att[k], Clips[k]));
 			seen.Add(k);
-			foreach (string e in Events[k]) b.Att[k].SendMessage(e);
+			EndAttack(b, k);
 			Assert.True(b.Stand.activeSelf);
 			Assert.False(b.Att[k].activeSelf);
 
@@ -284,8 +310,8 @@
 		Assert.False(Boss_Stand.Boss_Die);
 		// Life is now 0; ending the last attack lets the boss die on the next step, which turns on
 		// the exit attack and the portal.
-		int last = Array.FindIndex(b.Att, a => a.activeSelf);
-		foreach (string e in Events[last]) b.Att[last].SendMessage(e);
+		int last = ActiveAttack(b);
+		EndAttack(b, last);
 		Engine.Step();
 		Assert.True(Boss_Stand.Boss_Die);
 		Assert.False(b.Stand.activeSelf);
@@ -306,6 +332,38 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>
+	/// Each attack on its own, so none is left to the boss's random choice. Turned on by hand, it
+	/// plays its clip with no other attack beside it, a stone tap meanwhile costs no life, and its
+	/// events turn it off and bring back the stand without killing the boss.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Each_attack_plays_its_clip_and_its_events_end_it_and_bring_back_the_stand(int k)
+	{
+		Boss b = BossScene();
+		GameObject a = StartAttack(b, k);
+		Assert.True(a.activeSelf);
+		Assert.True(Rig.Played(a, Clips[k]));
+		Assert.False(b.Stand.activeSelf);
+		// No other attack, the exit included, runs beside it.
+		for (int i = 0; i < b.Att.Length; i++)
+			if (i != k) Assert.False(b.Att[i].activeSelf);
+
+		// The boss is not on its stand, so the stone does not hurt it.
+		int life = Boss_Stand.Boss_Life;
+		Rig.Tap(b.Stone);
+		Assert.Equal(life, Boss_Stand.Boss_Life);
+
+		EndAttack(b, k);
+		Assert.False(a.activeSelf);
+		Assert.True(b.Stand.activeSelf);
+		Assert.Equal(-1, ActiveAttack(b));
+		Assert.False(Boss_Stand.Boss_Die);
+	}
+
 	[Fact]
 	public void Sword_dragged_over_the_beam_cuts_it_but_a_beam_that_reaches_the_hero_kills_him()
 	{
@@ -313,9 +371,7 @@
 		// The sword sits in the first inventory slot.
 		Database.Inventory_Active_1 = true;
 		Database.Inventory_Item_1 = "Game_Item_Sword";
-		GameObject bim = b.Att[2];
-		bim.SetActive(true);
-		Engine.Step();
+		GameObject bim = StartAttack(b, 2);
 		// Shoot_Bim shows the waiting missile; Bim_Shoot then hides it and spawns a beam copy at
 		// (-60, 15, 0).
 		bim.SendMessage("Shoot_Bim");
@@ -352,6 +408,35 @@
 	}
 
 	[Fact]
+	public void Mud_attack_shows_the_mud_only_between_its_events_and_ends_on_the_stand()
+	{
+		// The mud attack is turned on by hand and its events are sent one at a time; the mud
+		// object is off until the first of them.
+		Boss b = BossScene();
+		GameObject m = StartAttack(b, 1);
+		Assert.True(Rig.Played(m, "Boss_Mudy"));
+		Assert.False(b.Mudy.activeSelf);
+
+		m.SendMessage("Mudy_Active");
+		Assert.True(b.Mudy.activeSelf);
+		Assert.False(b.Stand.activeSelf);
+
+		// The second phase is still part of the attack, so the stand stays away.
+		m.SendMessage("Boss_Mudy2");
+		Assert.True(m.activeSelf);
+		Assert.False(b.Stand.activeSelf);
+
+		// The last event clears the mud, ends the attack and brings back the stand.
+		m.SendMessage("Mudy_InActive");
+		Assert.False(b.Mudy.activeSelf);
+		Assert.False(m.activeSelf);
+		Assert.True(b.Stand.activeSelf);
+		// The hero stands away from the boss, so the mud passing does not kill him.
+		Assert.True(b.S.Hero.activeSelf);
+		Assert.False(b.C.Character_Die.activeSelf);
+	}
+
+	[Fact]
 	public void Walking_into_the_living_boss_kills_the_hero_and_GameOver_loads_once_2_s_later()
 	{
 		// One step starts the scene; pressing right walks the hero into the living boss at once.
